When a clone delete covers both NFS and SAN storage, the storage clone delete step loses failures. If both unmounts report an error, only the SAN one reaches the result. If the NFS unmount throws, the SAN unmount is never tried, so its storage stays mounted.

Always attempt the unmount for each storage type present, whatever happened to the other. When both fail, the result message should give both failures, each marked NFS or SAN, with the error code of the later one. A single failure must keep today's code and message text.

The unmount part of Execute makes up to two calls to CloneHelper.UnMount, first for nfsresources and then for sanresources. After each call it checks the response and, when SDError is non-zero, calls result.Set with that code and message. Both calls write to the same result, and the comment above the SAN check already admits that the SAN Set is the later one applied. Set takes one code and one message, so the NFS failure simply disappears when SAN also fails.

The second weakness is control flow. Both calls sit inside the single try of Execute, whose catch turns any exception into -1 with the exception's message. If the NFS UnMount throws, execution jumps straight to that catch and the SAN block is never reached. Nothing in the SAN list depends on the NFS outcome, and the activity is flagged to continue on error, so giving up on half of the storage looks like an accident rather than a policy.

Take a request with both kinds, where NFS comes back with SDError 5 and "volume busy" and SAN with 7 and "LUN in use". Under the present lines the result is first set to 5 and "volume busy", then overwritten with 7 and "LUN in use". Whoever reads it fixes the LUN and has no hint that a volume is still mounted. With the new lines the code is still 7, but the message reads "NFS unmount failed: volume busy; SAN unmount failed: LUN in use".

Now let the NFS call throw with the message "timeout" while the SAN resources are healthy. Today the result is -1 and "timeout", and the SAN resources are left alone. Afterwards the result is still -1 and "timeout", because there is only one failure, but the SAN unmount has been carried out. If SAN then reports 7 and "LUN in use", the result becomes 7 with both messages joined, NFS first.

I want one place that unmounts a single kind, since the two blocks are identical apart from their list. UnMountResources makes the call, applies the same three-part check on the response, and has its own catch. That catch does what the outer one does for an exception: it sets -1, writes the stack trace at error level and logs the result message. Keeping the exception there is what lets Execute move on to the SAN block.

The alternative is to leave the two blocks as they stand and wrap each in its own try, appending to the message inline. That duplicates the catch and the joining logic, and the two copies would drift. Another option is to stop after the first failure and report only that, which is simple but leaves more storage mounted than necessary, the opposite of what a cleanup step should do.

For the message I keep a list of labelled failures alongside the resource lists and pass it to the helper. AddFailure appends the labelled text and then decides what the result should say: the bare message when this is the only failure so far, the joined list otherwise. I prefer this to reading the earlier text back out of result._message, because that text carries no label and an empty message would be indistinguishable from no failure at all.

Leaving a lone failure unlabelled is deliberate. A label would be helpful there too, but it would alter the text in the ordinary case, and something may well compare or display that text as it is. Restore code executes this activity directly and takes its result, while the delete clone workflow adds it to its activities, so both paths receive the message. Only the double failure, which loses information today, gets a new form.

The code needs a rule when two failures meet. When both responses carry errors, the SAN code wins today, so I keep the later one. The same rule covers an NFS error followed by a SAN exception: -1 today, and -1 afterwards, now with both messages. The one new combination is an NFS exception followed by a SAN error code, where the SAN code replaces the -1. That still signals failure and follows the same rule, and the joined message keeps the exception's text.

Some cases should not move. An empty list still skips its call, since both Count checks remain in Execute. A null response, or one with a null Result, is still treated as no failure. A request of the wrong type still throws before any unmount starts and lands in the outer catch with -1. A null message from a response is passed through unchanged when it stands alone, and merely leaves nothing after its label in a joined text.

The outer catch keeps its code, but its comment says that any exception reports -1 there, which stops being accurate once the unmount exceptions are handled closer to the call. I reword it to cover what happens before the unmounts. The header comment needs the same care, because it says a non-zero SDError is copied into the result and knows nothing of the joined message or of the SAN call surviving an NFS exception. The helper relies on SMResult being a reference type, as it sets the result it is given; that is probably so, but worth confirming when building.

Tests should pin down the double failure first: code 7 and the exact joined text for the values above. Next comes an NFS call that throws, asserting that the SAN call still happens and that the result is -1 with the plain exception message when SAN succeeds. A lone NFS error and a lone SAN error should each keep their code and unlabelled text. CloneHelper.UnMount is called statically, so these tests probably need some seam or an integration setup to force the failures.

@@ -2,8 +2,10 @@
  * Unmounts the storage behind clones that are being deleted. Execute walks every clone's component
  * mappings and sorts each storage-system resource into one of two lists: a directory contributes
  * its volume as an NFS resource, and anything else goes in as a SAN resource. Each non-empty list
- * is passed, with the request, to CloneHelper.UnMount, NFS first. A non-zero SDError from either
- * response is copied into the result.
+ * is passed, with the request, to CloneHelper.UnMount, NFS first. The SAN unmount is attempted even
+ * when the NFS one fails or throws. A non-zero SDError from either response, or -1 for an exception,
+ * is copied into the result. If both kinds fail, the result has the later code and a message that
+ * names both failures.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 {
     class StorageCloneDeleteActivity : SmActivity
     {
+        // Labels that tell the failures apart when both storage kinds fail to unmount.
+        private const string NfsStorageKind = "NFS";
+        private const string SanStorageKind = "SAN";
+
         public StorageCloneDeleteActivity()
         {
             this.Name = "Storage Resource Clone Delete";
@@ -32,6 +38,8 @@
                 SmDeleteCloneRequest cloneRequest = request as SmDeleteCloneRequest;
                 List<CloneResource> nfsresources = new List<CloneResource>();
                 List<CloneResource> sanresources = new List<CloneResource>();
+                // One labelled entry for each storage kind whose unmount failed.
+                List<string> failures = new List<string>();
                     foreach (var data in cloneRequest.clones)
                     {
                         foreach (var cloneComponents in data.CloneComponents.CloneComponentMapping)
@@ -70,35 +78,27 @@
                         }
                     }
                 LogUtility.WriteLog("calling unmount");
-                DismountCloneResponse nfsdismountCloneResponse;
                 // An empty list skips its UnMount call, so a request that has only NFS or only SAN
                 // resources makes just one call.
                 if (nfsresources.Count > 0)
                 {
-                    nfsdismountCloneResponse = CloneHelper.UnMount(nfsresources, cloneRequest);
-                    if ((nfsdismountCloneResponse != null) && (nfsdismountCloneResponse.Result != null) && (nfsdismountCloneResponse.Result.SDError != 0))
-                    {
-                        result.Set(nfsdismountCloneResponse.Result.SDError, nfsdismountCloneResponse.Result.Message);
-                    }
+                    UnMountResources(NfsStorageKind, nfsresources, cloneRequest, result, failures);
 
                 }
 
                 if (sanresources.Count > 0)
                 {
-                    // Runs after the NFS unmount; if both report errors, this Set is the later one
-                    // applied to result.
-                    DismountCloneResponse sandismountCloneResponse = CloneHelper.UnMount(sanresources, cloneRequest);
-                    if ((sandismountCloneResponse != null) && (sandismountCloneResponse.Result != null) && (sandismountCloneResponse.Result.SDError != 0))
-                    {
-                        result.Set(sandismountCloneResponse.Result.SDError, sandismountCloneResponse.Result.Message);
-                    }
+                    // Runs after the NFS unmount, even if that failed; if both fail, result keeps
+                    // this error code and a message with both failures.
+                    UnMountResources(SanStorageKind, sanresources, cloneRequest, result, failures);
 
                 }
                 
             }
             catch (Exception exc)
             {
-                // Any exception reports -1 with its message. This includes a request that is not
+                // An exception raised before the unmounts reports -1 with its message; those from
+                // the unmounts are handled in UnMountResources. This includes a request that is not
                 // an SmDeleteCloneRequest, which leaves cloneRequest null and throws on first use.
                 result.Set(-1, exc.Message);
                 SnapMgrContracts.LogUtility.WriteLog(eLogLevel.Error, "Trace: " + exc.StackTrace);
@@ -111,5 +111,39 @@
             return result;
         }
 
+        // Unmounts the resources of one storage kind and sets the result if that fails. An exception
+        // is handled here as a failure with -1, so it does not stop the unmount of the other kind.
+        private static void UnMountResources(string storageKind, List<CloneResource> resources,
+            SmDeleteCloneRequest cloneRequest, SMResult result, List<string> failures)
+        {
+            try
+            {
+                DismountCloneResponse dismountCloneResponse = CloneHelper.UnMount(resources, cloneRequest);
+                if ((dismountCloneResponse != null) && (dismountCloneResponse.Result != null) && (dismountCloneResponse.Result.SDError != 0))
+                {
+                    string message = AddFailure(storageKind, dismountCloneResponse.Result.Message, failures);
+                    result.Set(dismountCloneResponse.Result.SDError, message);
+                }
+            }
+            catch (Exception exc)
+            {
+                result.Set(-1, AddFailure(storageKind, exc.Message, failures));
+                SnapMgrContracts.LogUtility.WriteLog(eLogLevel.Error, "Trace: " + exc.StackTrace);
+                LogUtility.WriteLog(result._message);
+            }
+        }
+
+        // Records a failure and returns the message for the result: the plain message while it is the
+        // only failure, otherwise all recorded failures with their labels.
+        private static string AddFailure(string storageKind, string message, List<string> failures)
+        {
+            failures.Add(storageKind + " unmount failed: " + message);
+            if (failures.Count == 1)
+            {
+                return message;
+            }
+            return string.Join("; ", failures.ToArray());
+        }
+
     }
 }
